The adaptive content control is harder to follow than its job deserves. Deciding which template suits the current size is tangled up with handing it to the presenter: all three templates are resolved on every call though only one is used, the fallback order depends on variables overwritten line after line, and the presenter is assigned in three different places. Simplify this so that each size states its own fallback order and the presenter is set once. Every combination of size, thresholds and templates must keep giving exactly the template it gives today.

ApplyViewTemplate does two jobs in one body. It works out which template fits, and it pushes that template into _contentPresenter. The two are interleaved, so the assignment to the presenter's ContentTemplate appears three times, twice followed by an early return and once at the end. The only thing that differs between those three is the local being assigned.

The bigger obstacle is the fallback block. It copies the three properties into largeTemplate, mediumTemplate and smallTemplate, then runs three ??= lines in which later lines read values that earlier lines may have changed. To learn what the medium size shows when only LargeContentTemplate is set, I have to replay the sequence in my head. The existing comment has to narrate exactly that case, which tells me the code does not say it plainly.

Unrolling the sequence gives three independent orders. Large is the large template, then medium, then small. For medium, the last resort is largeTemplate, which may already have been filled, but only from medium or small; if both of those are null it is still just LargeContentTemplate. So medium is medium, small, large. For small, the fallback is the already resolved mediumTemplate; with ContentTemplate null that is MediumContentTemplate, then LargeContentTemplate. The trailing largeTemplate on that third line can never contribute anything, because mediumTemplate is null there only when all three are.

Since the orders do not depend on one another, each can sit in the branch that uses it, as one chain of ?? over the properties. I put the choice into a private SelectViewTemplate that returns a DataTemplate, and leave ApplyViewTemplate with a single assignment. I considered keeping the locals and merely assigning the chosen one at the end, but that would keep both the order-dependent block and the resolving of two templates nobody uses. A general helper taking three candidates would also work, yet it would hide the very order a reader wants to see next to the size it belongs to.

Take thresholds of 1000 and 600 with only LargeContentTemplate set to a template A. At a TargetSize of 800, today's large local is A, medium becomes A through its last fallback, small copies medium, and the presenter gets A from the medium branch. With the new lines the medium branch evaluates MediumContentTemplate ?? ContentTemplate ?? LargeContentTemplate, passes two nulls and returns A. At 599 the final return passes ContentTemplate and MediumContentTemplate, both null, and again yields A.

Now set MediumContentTemplate to B and ContentTemplate to C, leaving the large one null. At 1200, the present code fills the large local with B and assigns it; the new large branch skips the null and returns B. At 599 both give C. If no template is set at all, every local is null today and the presenter receives null; each new chain also ends in null, so the one assignment still writes null instead of skipping the write. That matters, because clearing the last template should still clear the presenter.

The comparisons stay as they are, inclusive and with large tested first, and so does the handling of effectiveSize ahead of them. The method remains inert until OnApplyTemplate has found the presenter, as the header comment says, because the selection is only called from the assignment. The one observable shift inside the class is that the properties are read when a branch needs them and not all up front; they are plain dependency property reads, so I expect no consequence. The header comment needs a small update to say where the choice is made, and the fallback explanation moves into the summary of the new method.

A test should pin the results, not the structure. With a template that supplies the presenter, it can run the eight combinations of set and unset templates against one size per band, say 1200, 800 and 599, and check which instance the presenter holds. Sizes of exactly 1000 and 600 belong there too, to hold the inclusive bounds. Running the same table against the present code first would confirm that my unrolling of the ??= lines is right.

@@ -3,8 +3,8 @@
  * with two thresholds, using ContentTemplate as the small one. Changes to either size template,
  * any threshold, TargetSize, ContentTemplate or ContentTemplateSelector, plus each template
  * application, all lead to ApplyViewTemplate. That method does nothing until OnApplyTemplate has
- * found the presenter, and it sets the presenter's ContentTemplate directly rather than the
- * control's own.
+ * found the presenter; it then sets the presenter's ContentTemplate, rather than the control's
+ * own, to whatever SelectViewTemplate returns for the current size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -134,17 +134,16 @@
                 return;
             }
 
-            var largeTemplate = LargeContentTemplate;
-            var mediumTemplate = MediumContentTemplate;
-            var smallTemplate = ContentTemplate;
+            _contentPresenter.ContentTemplate = SelectViewTemplate();
+        }
 
-            // Fallbacks give every slot a template when any is set: large prefers medium then
-            // small, medium prefers small then large, small prefers medium then large. With only
-            // LargeContentTemplate set, medium takes it on the second line and small copies medium
-            // on the third.
-            largeTemplate ??= mediumTemplate ?? smallTemplate;
-            mediumTemplate ??= smallTemplate ?? largeTemplate;
-            smallTemplate ??= mediumTemplate ?? largeTemplate;
+        /// <summary>
+        /// Returns the template for the current TargetSize, or null when none of the three is set.
+        /// A size whose own template is missing falls back to the others: large prefers medium then
+        /// small, medium prefers small then large, small prefers medium then large.
+        /// </summary>
+        private DataTemplate SelectViewTemplate()
+        {
 
             var effectiveSize = TargetSize;
 
@@ -159,19 +158,15 @@
             // medium because the comparisons are inclusive, and 599 picks small.
             if (effectiveSize >= LargeViewThreshold)
             {
-                _contentPresenter.ContentTemplate = largeTemplate;
-
-                return;
+                return LargeContentTemplate ?? MediumContentTemplate ?? ContentTemplate;
             }
 
             if (effectiveSize >= MediumViewThreshold)
             {
-                _contentPresenter.ContentTemplate = mediumTemplate;
-
-                return;
+                return MediumContentTemplate ?? ContentTemplate ?? LargeContentTemplate;
             }
 
-            _contentPresenter.ContentTemplate = smallTemplate;
+            return ContentTemplate ?? MediumContentTemplate ?? LargeContentTemplate;
         }
     }
 }
